A relationship can only be read in the direction it was built. Code holding an entity that sits at the "to" end has to swap the entities and quantifiers itself, and it is easy to move an entity and leave its quantifier behind. The same link stated from opposite ends also never compares as the same.

Let callers ask whether an entity takes part and whether a relationship links an entity to itself, get it turned round or starting at a given entity (refusing one at neither end), and compare regardless of direction. Ordinary equality and hashing must stay directional.

A relationship here is four values: an entity at each end and a quantifier for each end. The accessors hand them out strictly as from and to, and the set methods replace one value at a time. Nothing treats the two ends as two views of one link, although that is what they are: a customer with many orders is the same fact as many orders belonging to one customer.

The awkwardness falls on any caller that starts from an entity instead of from a direction. It has to test both ends, then choose between two mirrored sets of accessors. If it wants a turned instance, it must either pass all four parts to create in crossed order or chain four set calls. The crossed order is where mistakes creep in, because both quantifiers have the same type and the compiler accepts them either way round.

Comparison has the matching gap. The comment on eq says the fields are checked in the order entFrom, entTo, qtyFrom, qtyTo, stopping at the first difference. Take one relationship from Customer to Order with qtyFrom one and qtyTo many, and another from Order to Customer with qtyFrom many and qtyTo one. Today eq compares Customer with Order, finds a difference and returns false, and there is no other comparison to ask.

The core of what I want is reverse. It builds a new Relationship from entTo, entFrom, qtyTo and qtyFrom, so each quantifier travels with its entity. For the Customer example it yields Order, Customer, many, one. I call the constructor directly, as setQtyTo does for the parts it carries over: all four values come from an instance that is already checked, so there is nothing new to ensure. The original is untouched, which suits a type described as immutable.

On top of that sits orientFrom, which is what most callers probably want. Given Customer, the first example comes back as the very same instance, since entFrom already matches. Given Order, it comes back reversed, and getEntTo and getQtyTo then describe the far end whichever way the relationship was written. Returning this when no turn is needed is safe because nobody can alter the shared instance through the set methods; they return new ones.

An entity at neither end has no sensible answer. Returning null would push a check onto every caller, and returning the relationship unchanged would silently give the wrong far end. I pass the result of hasEnt to SchemaException.ensure, the same gate the set methods use for a bad argument. So asking the Customer and Order relationship to start at Product is refused, and a caller that is unsure can ask hasEnt beforehand. A null entity is refused inside hasEnt itself.

Relationships from an entity to itself need some thought. If Employee is at both ends with qtyFrom oneOrNone and qtyTo many, then orienting from Employee matches entFrom first and keeps the stated direction. That is predictable, but the entity alone cannot select the other reading. I therefore want isSelfRel as well, so that a caller can recognise the case and use reverse explicitly when it needs the opposite view. The comment on orientFrom states this, since it is the one place where the result could surprise.

For comparison I considered making eq itself ignore direction, and I reject that. Equals delegates to eq, and UserDefRel compares its relationship with eq while mixing the relationship's hash into its own. Changing eq would alter what counts as equal there, and the hash would have to change with it. Direction is also real information: the stated order may well matter to whoever wrote the relationship down. So eq stays directional, its comment now says so, and eqEitherWay is a separate question a caller asks on purpose.

The new comparison tries eq first and then a crossed check in eqReversed. Its null test comes before the crossed check, so a null argument gives false instead of a failure on the accessors. I could write the second half as a comparison with obj.reverse(), but that allocates an object only to discard it. The crossed check reads the getters directly and stops at the first mismatch. It carries no null handling for the four values, because create and the set methods refuse null, as the header comment says.

With the two opposite statements from before, eq still returns false, then the crossed check pairs Customer with Customer, Order with Order, one with one and many with many, and eqEitherWay returns true. If the second relationship instead runs from Order to Customer with qtyFrom one and qtyTo many, the entities pair up but one meets many, so the answer is false. That second case matters, because it is precisely the relationship a caller gets by swapping the entities and forgetting the quantifiers.

Tests should pin down that reverse moves both pairs, and that reversing twice gives something equal to the start under eq. For orientFrom they should cover the from entity returning the same instance, the to entity returning the reversed one, a stranger being refused, and a self relationship with unequal quantifiers keeping its direction. For eqEitherWay they want the same direction, the opposite direction, crossed entities with uncrossed quantifiers, and null. It is also worth asserting that eq still says false for the opposite statements.

One limit is worth stating. Equals and the hash stay directional, so a hash-based collection will keep the two statements of one link as separate entries; merging them there means orienting them the same way before they go in. The header comment gains a short passage on this, because someone reading only the sentence about equality comparing fields in order might otherwise assume direction is ignored somewhere. Existing callers need no change, since every present member keeps its name and signature, and the new members sit beside them.

@@ -4,6 +4,10 @@
  * checks its one argument and copies the other three into a new Relationship, so every instance
  * built here has all four fields checked. Equality compares the four fields in order, and the hash
  * mixes the same four fields and is cached after the first call.
+ *
+ * The ends are held in the order given. reverse swaps them, orientFrom swaps them only when that
+ * is needed to put a given entity first, and eqEitherWay compares without regard to the order.
+ * Equality and the hash still depend on the order.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -50,6 +54,24 @@
 			return this.entTo;
 		}
 		
+		/// <summary>
+		/// True when ent is the entity at either end. A null ent is refused by ensure.
+		/// </summary>
+		public virtual bool hasEnt(EntityRef ent)
+		{
+			schema.runtime.err.SchemaException.ensure(ent != null);
+			return this.entFrom.eq(ent) || this.entTo.eq(ent);
+		}
+		
+		/// <summary>
+		/// True when both ends are the same entity. The entity alone then does not tell the ends
+		/// apart; only the direction does.
+		/// </summary>
+		public virtual bool isSelfRel()
+		{
+			return this.entFrom.eq(this.entTo);
+		}
+		
 		public virtual RelQty getQtyFrom()
 		{
 			return this.qtyFrom;
@@ -84,6 +106,25 @@
 			return new Relationship(this.entFrom, this.entTo, this.qtyFrom, qtyTo);
 		}
 		
+		/// <summary>
+		/// The same link stated from its other end. Each quantifier moves together with its entity.
+		/// </summary>
+		public virtual Relationship reverse()
+		{
+			return new Relationship(this.entTo, this.entFrom, this.qtyTo, this.qtyFrom);
+		}
+		
+		/// <summary>
+		/// The same link stated so that ent is at the from end: this instance if it already is, the
+		/// reverse otherwise. An entity at neither end is refused by ensure. When both ends are the
+		/// same entity the present direction is kept; use reverse for the other one.
+		/// </summary>
+		public virtual Relationship orientFrom(EntityRef ent)
+		{
+			schema.runtime.err.SchemaException.ensure(this.hasEnt(ent));
+			return this.entFrom.eq(ent) ? this : this.reverse();
+		}
+		
 		public override bool Equals(System.Object obj)
 		{
 			return (System.Boolean) (obj is Relationship && this.eq((Relationship) obj) ? true : false);
@@ -92,7 +133,8 @@
 		/// <summary>
 		/// A null argument gives false and the same instance gives true. Otherwise the four field
 		/// helpers run in the order entFrom, entTo, qtyFrom, qtyTo, and the || stops at the first
-		/// one that reports a difference.
+		/// one that reports a difference. Direction counts here: a relationship and its reverse are
+		/// in general not equal. eqEitherWay accepts both directions.
 		/// </summary>
 		public virtual bool eq(Relationship obj)
 		{
@@ -112,6 +154,15 @@
 			{
 				return true;
 			}
+		}
+		
+		/// <summary>
+		/// Like eq, but also true when obj states the same link from the other end. A null argument
+		/// gives false.
+		/// </summary>
+		public virtual bool eqEitherWay(Relationship obj)
+		{
+			return this.eq(obj) || (obj != null && Relationship.eqReversed(this, obj));
 		}
 		
 		private static bool eqEntFrom(Relationship o1, Relationship o2)
@@ -192,6 +243,18 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Compares the from end of each relationship with the to end of the other, entities first.
+		/// No null checks are needed, as create and the set methods refuse null parts.
+		/// </summary>
+		private static bool eqReversed(Relationship o1, Relationship o2)
+		{
+			return o1.getEntFrom().eq(o2.getEntTo())
+				&& o1.getEntTo().eq(o2.getEntFrom())
+				&& o1.getQtyFrom().eq(o2.getQtyTo())
+				&& o1.getQtyTo().eq(o2.getQtyFrom());
 		}
 		
 		/// <summary>
